The car and career tests spell out the full static lookups, PlayerData.VehicleInfo.GetVehicleInfoByIndex and PlayerData.CarrierInfo.GetCarrierInfoByIndex, every time they read an entry, which makes the assertions long and hard to scan. The car test also repeats the car count as a bare 12 in its loop. Worse, after the restart it reads the BMW_M4 entry through a literal index 10 and only a comment says that this must match. The tests should read plainly and keep every current check. Any dependence on where BMW_M4 sits in the list should be stated as an assertion, not left in a comment.

Both table tests get at their entries the same long way. CarsAreKeptUnderTheirListIndex calls PlayerData.VehicleInfo.GetVehicleInfoByIndex seven times: once for BMW_M4, twice inside the price loop, once for the free car, once for the MiniCooper thumb position and twice after the restart. CareerLevelsAreChainedInOrder calls PlayerData.CarrierInfo.GetCarrierInfoByIndex six times. The qualified name is longer than the thing each assertion checks. The price comparison in the loop is hard to read because both sides carry the full lookup.

The car test has two smaller problems. It asserts that GetVehicleList().Count is 12 and then loops with i < 12. If the count ever changes, the loop bound has to be found and fixed by hand. After the restart it reads GetVehicleInfoByIndex(10) to find the car it changed through m4, and a two-line comment warns that this relies on GetVehicleIndex("BMW_M4") being 10. The test only holds together because of that comment. The check that BMW_M4 sits at 10 is real, but it is implicit: if the index moved, the failure would show up as a wrong thumb position, not as a wrong index.

I want two small private static helpers placed after the constructor. Car(int index) returns the VehicleInfo and Career(int index) returns the CarrierInfo, each forwarding to the existing static lookup. They are static because the tables they read are static, as the file header already says. A shared instance field or a cached array is not an option. The tests depend on reading the tables again after each new GameScenario(), and caching would hide exactly what the restart checks look at. The header's remark that tests read the dictionaries back through their lookups after each start stays true, since the helpers only forward to them.

In the car test I keep the count in carCount. The 12 check stays, and the loop becomes i < carCount. Once the count has been asserted to be 12, the loop covers the same indices 1 to 11. I also keep the BMW_M4 index in m4Index and add an explicit Assert.Equal(10, m4Index). After the restart the read goes through Car(m4Index), so the comment about relying on 10 turns into the simpler statement that the car is read back under its own index.

Dropping the literal 10 from the restart read would remove the hidden check. The new assertion keeps it, so nothing gets looser. Under the current lines, if BMW_M4 moved to index 9, m4.Price would probably still fail first, and failing that, the thumb check at index 10 would compare (1, 2) with whatever car sits there. Under the new lines the first thing to fail is Assert.Equal(10, m4Index), with expected 10 and actual 9, which points straight at the cause. With today's data, where GetVehicleIndex("BMW_M4") is 10, both versions write (1, 2) to the entry at index 10 and read (1, 2) back after the restart.

The career test only changes how entries are looked up. Career(1) must still have a null Prev and a rating of 90. The loop still checks Assert.Same(Career(i - 1), ci.Prev), so the identity check between chain links remains. Career(51) must still be null, Career(6) must still be an overtake level on Highway, and Career(50) must still have the prices 40000, 7 and 20 and a rating of 400. The six-field object array comparison is untouched.

There are edge cases to keep intact. Car(0) is still read both before and after the restart, so the check that the free car is owned again is not replaced by the earlier local free, which points at the same entry. The free.Owned = false assignment still goes through that local. Reading afresh through Car(0) after the restart keeps the assertion about what the new start wrote.

Nothing outside these two tests and the helpers changes. The first-run, track, override, density and vehicle tests do not touch either table lookup, so they stay as they are. No assertion is removed or weakened. The only new assertion is the explicit index check for BMW_M4.

@@ -24,6 +24,17 @@
 		mScenario = new GameScenario();
 	}
 
+	// The car and career tables are static, so the tests reach their entries by index through these.
+	static PlayerData.VehicleInfo Car(int index)
+	{
+		return PlayerData.VehicleInfo.GetVehicleInfoByIndex(index);
+	}
+
+	static PlayerData.CarrierInfo Career(int index)
+	{
+		return PlayerData.CarrierInfo.GetCarrierInfoByIndex(index);
+	}
+
 	[Fact]
 	public void FirstRunIsRecordedAndOnlyAnUpdateShowsWhatIsNew()
 	{
@@ -56,60 +67,62 @@
 	[Fact]
 	public void CarsAreKeptUnderTheirListIndex()
 	{
-		Assert.Equal(12, mScenario.GetVehicleList().Count);
+		int carCount = mScenario.GetVehicleList().Count;
+		Assert.Equal(12, carCount);
 		Assert.Equal(-1, mScenario.GetVehicleIndex("Trabant"));
-		PlayerData.VehicleInfo m4 = PlayerData.VehicleInfo.GetVehicleInfoByIndex(mScenario.GetVehicleIndex("BMW_M4"));
+		int m4Index = mScenario.GetVehicleIndex("BMW_M4");
+		Assert.Equal(10, m4Index);
+		PlayerData.VehicleInfo m4 = Car(m4Index);
 		Assert.Equal(590000, m4.Price);
 		Assert.Equal(6000, m4.UpgradeCost);
 		Assert.False(m4.Owned);
 		// Prices rise strictly with the index, so index 0 is the cheapest car, the free one.
-		for (int i = 1; i < 12; i++)
-			Assert.True(PlayerData.VehicleInfo.GetVehicleInfoByIndex(i).Price > PlayerData.VehicleInfo.GetVehicleInfoByIndex(i - 1).Price);
-
-		PlayerData.VehicleInfo free = PlayerData.VehicleInfo.GetVehicleInfoByIndex(0);
+		for (int i = 1; i < carCount; i++)
+			Assert.True(Car(i).Price > Car(i - 1).Price);
+
+		PlayerData.VehicleInfo free = Car(0);
 		Assert.Equal(0, free.Price);
 		Assert.True(free.Owned);
 		// MiniCooper's Vector3 is stored without its z.
-		Assert.Equal(new Vector2(-210f, -18.42f), PlayerData.VehicleInfo.GetVehicleInfoByIndex(3).BodyColorThumbPos);
+		Assert.Equal(new Vector2(-210f, -18.42f), Car(3).BodyColorThumbPos);
 
 		// A later start leaves stored thumb positions alone, but the first car is owned again.
 		m4.BodyColorThumbPos = new Vector2(1f, 2f);
 		free.Owned = false;
 		new GameScenario();
-		// Index 10 is read here for the car written through m4, so this relies on
-		// GetVehicleIndex("BMW_M4") being 10.
-		Assert.Equal(new Vector2(1f, 2f), PlayerData.VehicleInfo.GetVehicleInfoByIndex(10).BodyColorThumbPos);
-		Assert.True(PlayerData.VehicleInfo.GetVehicleInfoByIndex(0).Owned);
+		// The car written through m4 is read back under its own index after the restart.
+		Assert.Equal(new Vector2(1f, 2f), Car(m4Index).BodyColorThumbPos);
+		Assert.True(Car(0).Owned);
 	}
 
 	[Fact]
 	public void CareerLevelsAreChainedInOrder()
 	{
-		PlayerData.CarrierInfo ci = PlayerData.CarrierInfo.GetCarrierInfoByIndex(1);
+		PlayerData.CarrierInfo ci = Career(1);
 		Assert.Null(ci.Prev);
 		Assert.Equal(90, ci.PerformanceRating);
 		for (int i = 2; i <= 50; i++)
 		{
-			ci = PlayerData.CarrierInfo.GetCarrierInfoByIndex(i);
+			ci = Career(i);
 			Assert.Equal("LEVEL " + i, ci.Name);
 			Assert.Equal(i, ci.Index);
 			// Position is the index minus one, so level 2 sits at position 1.
 			Assert.Equal(i - 1, ci.Position);
-			Assert.Same(PlayerData.CarrierInfo.GetCarrierInfoByIndex(i - 1), ci.Prev);
+			Assert.Same(Career(i - 1), ci.Prev);
 			// Ratings never fall along the chain, from 90 at level 1 up to 400 at level 50.
 			Assert.True(ci.PerformanceRating >= ci.Prev.PerformanceRating);
 			// Every career level has to name a track that GetLevelIndex knows.
 			Assert.NotEqual(-1, mScenario.GetLevelIndex(ci.Level));
 		}
-		Assert.Null(PlayerData.CarrierInfo.GetCarrierInfoByIndex(51));
-
-		ci = PlayerData.CarrierInfo.GetCarrierInfoByIndex(6);
+		Assert.Null(Career(51));
+
+		ci = Career(6);
 		Assert.Equal(PlayerData.CarrierInfo.ECarrierInfoType.eOvertake, ci.Type);
 		// Comparing two object arrays lets one assert cover six fields, each element compared with
 		// Equals after boxing.
 		Assert.Equal(new object[] { 50, 10, 4000, "Highway", GameScenario.ETimeOfDayType.eEVENING, GameScenario.EWayType.eONE_WAY },
 			new object[] { ci.TimeSeconds, ci.Count, ci.Distance, ci.Level, ci.TimeOfDay, ci.WayType });
-		ci = PlayerData.CarrierInfo.GetCarrierInfoByIndex(50);
+		ci = Career(50);
 		Assert.Equal(PlayerData.CarrierInfo.ECarrierInfoType.eTime, ci.Type);
 		Assert.Equal(new[] { 40000, 7, 20 }, ci.Prices);
 		Assert.Equal(400, ci.PerformanceRating);
